The daily bonus button rounds large coin rewards up, so a bonus of 12380 coins is advertised as "12.4K" and the player receives less than the button promised. The shortened coin amount should never exceed the actual reward; amounts up to 10000 should still appear in full.

The coin label has two forms. Up to and including 10000 it prints the plain number; above that it divides by 1000.0f, formats with "F1" and appends "K". The cause of the problem is "F1": it rounds to the nearest tenth, so whenever the part below a hundred coins is large enough, the text moves up to the next tenth. The comment's own example, 12345, happens to round down, which hides this.

With 12380 coins, the present expression formats 12.38 and shows "12.4K", twenty coins more than the reward. With 10960 it shows "11.0K", which even changes the leading number. For a reward announcement, erring low is the safer direction, so I want the text cut off at the tenth instead of rounded. Under the new logic 12380 becomes 123 whole hundreds, then 12.3, and prints "12.3K"; 10960 prints "10.9K". 12345 gives "12.3K" both before and after.

Showing the full number everywhere would also be honest, but it gives up the short form that the label deliberately uses. Adding a second decimal only makes the overstatement smaller. Integer division by 100 discards the remainder before any formatting happens, and dividing the result by 10m keeps the tenth exact, so "F1" has nothing left to round. Keeping "F1" also means the decimal separator still follows the current culture as it does now. I put this in a small method of its own, because the reason for cutting off deserves an explanation next to the arithmetic, and the comment above the label has to mention it too.

The threshold stays where it is: 10000 still prints "10000" and 10001 still prints "10.0K". A test should pin those two, plus 10099, which goes from "10.1K" to "10.0K", and 12380 as the ordinary case. The XP calculation is a separate matter and I leave its result alone.

@@ -39,9 +39,9 @@
 
         int adjXP = CalculatePremiumXPReward(xp);
 
-        // Values above 10000 are shown in thousands with one decimal, e.g. 12345 gives 12.345,
-        // printed as "12.3K"; exactly 10000 stays "10000".
-        CoinText.text = (coin > 10000) ? ((coin / 1000.0f).ToString("F1") + "K") : coin.ToString();
+        // Values above 10000 are shown in thousands with one decimal, cut off rather than rounded,
+        // e.g. 12380 is printed as "12.3K"; exactly 10000 stays "10000".
+        CoinText.text = FormatCoinAmount(coin);
 
         // The canvas group starts invisible and ignores clicks, and both markers are cleared so
         // that the state checks below turn on at most one of them.
@@ -116,4 +116,20 @@
         Debug.Log("XP:" + xp + " Value:" + value + " Sum:" + sum + " Division" + xp / sum);
         return ((int)((float)xp * 100 / (100 + value)));
     }
+
+    /// <summary>
+    /// Returns the coin amount as label text. The thousands form drops everything below a tenth,
+    /// so the text never promises more coins than the reward holds.
+    /// </summary>
+    string FormatCoinAmount(int coin)
+    {
+        if (coin <= 10000)
+        {
+            return coin.ToString();
+        }
+
+        // Reduced to whole hundreds first, so that "F1" has nothing left to round.
+        int hundreds = coin / 100;
+        return (hundreds / 10m).ToString("F1") + "K";
+    }
 }
